When a thumbnail cannot be made, the orientation helper gives back a null image and throws away the reason, so the caller has no way to tell a missing source, an image that cannot be copied, a failed resize or a failed rotation apart. An EXIF Orientation tag that carries no value also makes the whole thumbnail fail, even though the picture itself is fine. The caller should still get null on failure, with no exception escaping, but it should be able to read the failure and which step it came from. A broken Orientation tag should count as "no rotation".

Today the constructor of cls_orientation wraps the whole job in a bare `catch` and sets `Dest = null`. Every failure ends up the same way: a null source that trips on `src.Clone()`, a bitmap GDI+ refuses to copy, a failure while drawing the letterboxed thumbnail, and a failure in `RotateFlip`. The object keeps nothing else, so the caller sees only a null `Dest`. The main form casts that `Dest` straight to a `Bitmap` for its thumbnail, so it probably just ends up with no picture and no hint why.

There is also a failure that should not be one. The orientation loop reads `pi.Value[ 0 ]` as soon as the tag id is 0x112. A malformed EXIF block can hold that tag with an empty or missing value. Indexing it then throws, and because of the catch-all the whole thumbnail is lost, even though the pixel data is intact. A tag we cannot read should be treated like a missing tag: no rotation.

I keep the outer contract as it is. The constructor must never throw, and `Dest` must be null on any failure, because the caller relies on that. What I add is a read-only `Error` property of type `Exception`. The catch becomes `catch ( Exception ex )` and stores the exception, and `Error` is null after a success. I considered narrowing the catch to particular exception types, but GDI+ reports broken images through a mix of `OutOfMemoryException`, `ArgumentException` and `ExternalException`. Letting any of them escape would change behaviour the caller depends on.

A stored exception is only useful if it says what went wrong, so each stage now reports in its own words. A null source throws `ArgumentNullException( "src" )` up front instead of a bare null reference from `Clone`. The clone is taken outside the `using` and wrapped, so a refusal shows up as an `InvalidOperationException` saying the source could not be copied, with the GDI+ exception as its inner exception. The rotate-and-copy step is wrapped the same way, and its message includes the `RotateFlipType` that was being applied. In `get_good_size_thumbnail` the drawing is wrapped too. Its message gives the source size and the w×h target, which helps with extreme aspect ratios. That catch also disposes `bmp` before rethrowing. Until now the fresh 128×128 bitmap leaked whenever `DrawImage` failed, because nothing else held it. All the wrappers use `InvalidOperationException` with the original kept as inner exception, so nothing is hidden.

The tag fix is a single condition. The `if` that picks out the Orientation tag now also requires `pi.Value != null && pi.Value.Length > 0`. A broken tag then leaves `flip` at `RotateNoneFlipNone`. The comment above the loop says a missing tag leaves the image as it is, and it must now also mention a tag with no value. The file header says `Dest` is null "if anything throws", and it needs to point at `Error` and note that a malformed tag is ignored. `Exception` needs `using System;`, which the file does not have yet.

Definite assignment of `dest` still holds. It is assigned inside the new try block around `RotateFlip` and `Clone`, and the catch always throws, so the compiler accepts the `return dest;` after it. The `using` around `a_dest` still disposes the intermediate thumbnail on both paths, and `src2` still wraps the clone, so the source bitmap stays untouched.

Two examples. First, a 200×100 bitmap whose Orientation item has an empty `Value`. Today `pi.Value[ 0 ]` throws `IndexOutOfRangeException` and `Dest` is null. With the new check the tag is skipped and `flip` stays `RotateNoneFlipNone`. `get_good_size_thumbnail` computes `pic_h = 128 * 100 / 200 = 64` and draws at y offset `(128 - 64) / 2 = 32`, so `Dest` is a 128×128 image with the picture in a 64-pixel band, and `Error` is null. This is the one change a caller would notice as a different result: an image with a broken tag now gets an unrotated thumbnail instead of none. Second, passing null. Today `Dest` is null and the cause was a `NullReferenceException` nobody sees. Now `Dest` is still null, and `Error` holds an `ArgumentNullException` naming `src`.

Nothing else moves. Tag values 3, 6 and 8 map to the same rotations, only the first byte is read, the canvas size and letterboxing arithmetic are unchanged, and a well-formed image gives exactly the thumbnail it gives today with `Error` null. The existing call site keeps compiling and keeps getting a `Bitmap` or null from `Dest`.

Tests should cover these cases. A null source gives null `Dest` and an `ArgumentNullException` in `Error`. A bitmap with an Orientation item whose value is empty gives a non-null, unrotated 128×128 `Dest` and null `Error`. Value 6 on a wide image still moves the letterbox bands to the left and right. A successful run leaves `Error` null. Forcing a failure during drawing is harder to arrange. If it can be done, the test should check that `Error` is an `InvalidOperationException` whose message carries the source dimensions and whose inner exception is the original.

@@ -1,8 +1,10 @@
 /*
  * Makes a 128×128 letterboxed thumbnail of a bitmap, turned upright according to its EXIF
  * Orientation tag (0x112). The source is cloned and left unchanged, and the result goes to Dest,
- * or null if anything throws.
+ * or null if anything throws; in that case Error holds the exception that explains why. An
+ * Orientation tag without a value is ignored instead of being treated as a failure.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -12,6 +14,8 @@
         private const int PB_SIZE = 128;
         private const int Orientation_Tag = 0x112;
         public Image Dest { get; set; }
+        /// <summary>Dest が null になった原因。成功時は null</summary>
+        public Exception Error { get; private set; }
         #endregion
 
         #region コンストラクタ
@@ -19,9 +23,13 @@
         /// <summary>回転情報に従い画像を回転する</summary>
         public cls_orientation( Bitmap src ) {
             try {
+                if ( src == null )
+                    throw new ArgumentNullException( "src" );
                 Dest = get_good_orientation( src );
-            } catch {
+                Error = null;
+            } catch ( Exception ex ) {
                 Dest = null;
+                Error = ex;
             }
         }
 
@@ -29,14 +37,20 @@
         #region 回転情報を取得
         private Bitmap get_good_orientation( Bitmap src ) {
             Bitmap dest;
-            using ( Bitmap src2 = (Bitmap)src.Clone() ) {
+            Bitmap cloned;
+            try {
+                cloned = (Bitmap)src.Clone();
+            } catch ( Exception ex ) {
+                throw new InvalidOperationException( "Could not copy the source image.", ex );
+            }
+            using ( Bitmap src2 = cloned ) {
                 RotateFlipType flip = RotateFlipType.RotateNoneFlipNone;
 
                 // Only values 3, 6 and 8 rotate (180, 90 and 270 degrees clockwise); the mirrored
-                // values and a missing tag leave the image as it is. Only the first byte of the
-                // tag value is read.
+                // values, a missing tag and a tag with no value leave the image as it is. Only the
+                // first byte of the tag value is read.
                 foreach ( PropertyItem pi in src2.PropertyItems ) {
-                    if ( pi.Id == Orientation_Tag ) //これは判別用
+                    if ( pi.Id == Orientation_Tag && pi.Value != null && pi.Value.Length > 0 ) //これは判別用
                         switch ( pi.Value[ 0 ] ) {
                             case 3:
                                 flip = RotateFlipType.Rotate180FlipNone;
@@ -54,8 +68,12 @@
                 // keeps it 128×128 and moves the letterbox bands to the other axis. Clone copies
                 // the result out before the using block disposes a_dest.
                 using ( Bitmap a_dest = get_good_size_thumbnail( src2, PB_SIZE, PB_SIZE ) ) {
-                    a_dest.RotateFlip( flip );
-                    dest = (Bitmap)a_dest.Clone();
+                    try {
+                        a_dest.RotateFlip( flip );
+                        dest = (Bitmap)a_dest.Clone();
+                    } catch ( Exception ex ) {
+                        throw new InvalidOperationException( "Could not turn the thumbnail upright (" + flip + ").", ex );
+                    }
                 }
 
                 return dest;
@@ -72,9 +90,15 @@
                 pic_w = w * orig.Width / orig.Height;
             }
 
-            using ( var gg = Graphics.FromImage( bmp ) ) {
-                gg.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                gg.DrawImage( orig, ( w - pic_w ) / 2, ( h - pic_h ) / 2, pic_w, pic_h );
+            try {
+                using ( var gg = Graphics.FromImage( bmp ) ) {
+                    gg.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    gg.DrawImage( orig, ( w - pic_w ) / 2, ( h - pic_h ) / 2, pic_w, pic_h );
+                }
+            } catch ( Exception ex ) {
+                bmp.Dispose();
+                throw new InvalidOperationException( string.Format( "Could not draw a {0}x{1} image into the {2}x{3} thumbnail.",
+                    orig.Width, orig.Height, w, h ), ex );
             }
             return bmp;
         }
